When a scanned tag or passport barcode cannot deliver a birth date, first name, identity code or last name, the wrapper returns null for any failure. That is the same answer it gives when the source simply has no such field. Calling code therefore cannot tell "this person has no identity code" from "the identity code could not be read", and only the second calls for another scan. Let callers find out which of these four fields failed to read. A field the source does not offer must not count as a failure, and the existing properties must keep returning null without throwing.

All four person fields are read the same way today. The getter touches a member of Source inside a try block, and a bare catch turns whatever goes wrong into null. That is a deliberate choice: Source is dynamic, so a source type without the member only reveals this at run time, and null is a sensible answer for a field that does not exist.

The trouble is that the bare catch does not stop at that case. If the member exists and its own code throws, perhaps because the data behind it is damaged or a read is refused, the result is the same null. Two quite different facts collapse into one value, and the information that would separate them is dropped at the catch. No caller can recover it afterwards, so the distinction has to be made in this class.

The runtime already makes that distinction for me. When the binder cannot find a member, or cannot convert its value to the type asked for, it throws RuntimeBinderException. When the member is found and its getter fails, the original exception comes through as it is. So catching RuntimeBinderException separately from everything else splits "not offered" from "offered but failed" without any reflection and without a table of which source supports what.

The most direct change would be to catch only RuntimeBinderException in the getters and let the rest escape. I decide against it. The wrapper's header comment promises that each getter catches any failure, and PatientWrapper and PersonnelWrapper both derive from this class, so code working with either has probably never had to expect an exception from reading a name. Turning a blank field into a crash in the middle of a scan is a poor trade. The properties keep their null, and the extra knowledge comes through a separate method, GetUnreadableFields, which returns the names of the fields that failed.

I also consider having each getter record its failure in a field of the wrapper. That makes reading a property change the object's state, and the report would then depend on which properties somebody happened to read first; asked too early, it would claim that everything is fine. A method that reads the four fields itself gives a complete answer whenever it is called. The price is that the source is read again on each call, so a fault that comes and goes can show up in one read and not in the other. I accept that and say so in the method's comment.

For the two paths not to drift apart, they need to share the catching logic. One generic helper, ReadField, takes the field name, a delegate that does the read, and an optional collection for failures. The properties pass null for the collection and the report passes its list. The four hand-written try blocks then disappear, and the rule about what counts as a failure stands in one place. The helper returns default(T), which is null both for string and for DateTime?, so the properties give what they give now.

Take a tag whose FirstName is "Ana" and whose BirthDate getter throws InvalidOperationException. Under the present lines FirstName gives "Ana" and BirthDate gives null, and nothing else can be learned. Under the new lines both properties give the same two values, and GetUnreadableFields returns a list holding just "BirthDate", provided the other two fields read cleanly. Now take a barcode type with no IdentityCode member at all. The property gives null before and after, and the list does not mention IdentityCode, because the binder's exception lands in the first catch.

Birth dates need a little care because there are more ways for them to be null. ConvertDateTime maps DateTime.MinValue, DateTime.MaxValue and a null input to null, and none of these is a read failure: the source answered, and the answer means that no date is known. The report reads Source.BirthDate directly and only looks at whether an exception arrives, so a sentinel date stays off the list. The property still passes its value through ConvertDateTime as before.

One borderline case is a member of the wrong type, say a BirthDate that is a string. In the property the binder cannot match it to ConvertDateTime and throws RuntimeBinderException, so the result is null, as today. The report reads the value as an object and sees no exception at all. Both routes agree that this is not a failed read. That suits the purpose, since scanning the same tag again would not change the type of the member. The comment in the helper mentions unusable types so that the choice is plain to the next reader.

Subclasses are the other thing to think about. If one of them takes a field from somewhere other than the matching member of Source, the base report would describe a read that the subclass does not use. I make GetUnreadableFields virtual so that such a class can adjust the answer. Whether either of the two existing wrappers needs this still has to be checked, but nothing breaks for them in the meantime, because the method is purely an addition.

Two new using directives are needed, one for the list types and one for the namespace of RuntimeBinderException. The latter belongs to the runtime support that dynamic already relies on, so I expect no further reference. Two comments also need attention: the header should mention the new way of telling the cases apart, and the summary on Source should name the exception and point to ReadField, since the getters no longer do the catching themselves.

Tests should use a small fake source and pin down four situations: a field that reads normally, a field the type lacks, a getter that throws, and a birth date of DateTime.MinValue. Only the throwing getter may appear in the list, and every property must return without an exception. A case where all four getters throw should expect BirthDate, FirstName, IdentityCode and LastName in that order, and a clean source should give an empty list rather than null.

@@ -2,10 +2,12 @@
  * Reads person fields from either a tag or a passport barcode, whichever the subclass constructor
  * supplied. Each constructor sets exactly one of the two and rejects null, and Source prefers the
  * tag. Because Source is dynamic, each getter catches any failure during the member lookup and
- * returns null instead. Birth dates at DateTime.MinValue or DateTime.MaxValue are treated as
- * absent.
+ * returns null instead; GetUnreadableFields tells a failed read from a field the source lacks.
+ * Birth dates at DateTime.MinValue or DateTime.MaxValue are treated as absent.
  */
 using System;
+using System.Collections.Generic;
+using Microsoft.CSharp.RuntimeBinder;
 using Elledor.App.Common.Barcode;
 using Elledor.Tags;
 
@@ -38,14 +40,7 @@
         {
             get
             {
-                try
-                {
-                    return ConvertDateTime(Source.BirthDate);
-                }
-                catch
-                {
-                    return null;
-                }
+                return ReadField<DateTime?>("BirthDate", () => ConvertDateTime(Source.BirthDate), null);
             }
         }
 
@@ -53,14 +48,7 @@
         {
             get
             {
-                try
-                {
-                    return Source.FirstName;
-                }
-                catch
-                {
-                    return null;
-                }
+                return ReadField<string>("FirstName", () => Source.FirstName, null);
             }
         }
 
@@ -68,14 +56,7 @@
         {
             get
             {
-                try
-                {
-                    return Source.IdentityCode;
-                }
-                catch
-                {
-                    return null;
-                }
+                return ReadField<string>("IdentityCode", () => Source.IdentityCode, null);
             }
         }
 
@@ -83,20 +64,14 @@
         {
             get
             {
-                try
-                {
-                    return Source.LastName;
-                }
-                catch
-                {
-                    return null;
-                }
+                return ReadField<string>("LastName", () => Source.LastName, null);
             }
         }
 
         /// <summary>
         /// Members are bound at run time, so a source type that lacks FirstName, BirthDate or the
-        /// other fields throws here; the getters above turn that into null.
+        /// other fields causes a RuntimeBinderException; ReadField turns that into null and does
+        /// not count it as a failed read.
         /// </summary>
         protected dynamic Source { get { return tag != null ? (dynamic)tag : barcode; } }
 
@@ -111,6 +86,39 @@
             return input.HasValue && input > DateTime.MinValue && input < DateTime.MaxValue ? input : null;
         }
 
+        /// <summary>
+        /// Returns the names of the fields that the source offers but that failed to read. Fields
+        /// the source lacks are left out. Each call reads the source again.
+        /// </summary>
+        public virtual IList<string> GetUnreadableFields()
+        {
+            List<string> unreadable = new List<string>();
+            ReadField<object>("BirthDate", () => Source.BirthDate, unreadable);
+            ReadField<object>("FirstName", () => Source.FirstName, unreadable);
+            ReadField<object>("IdentityCode", () => Source.IdentityCode, unreadable);
+            ReadField<object>("LastName", () => Source.LastName, unreadable);
+            return unreadable;
+        }
+
+        private static T ReadField<T>(string name, Func<T> read, ICollection<string> unreadable)
+        {
+            try
+            {
+                return read();
+            }
+            catch (RuntimeBinderException)
+            {
+                // The source has no such field, or one of an unusable type.
+                return default(T);
+            }
+            catch
+            {
+                if (unreadable != null)
+                    unreadable.Add(name);
+                return default(T);
+            }
+        }
+
     }
 
 }
